When fuzzy statistics are assigned to a set of bands, a record whose band equals none of the targets is dropped without trace. Its words, characters, segments, placeables and tags reach no total, so the fuzzy figures can be smaller than what was received and the caller has no means of noticing. Callers should be able to ask, for both the plain and the extended fuzzy counts, for the total of the records that found no band. That total should be replaced on each assignment. Callers that do not ask must get exactly today's results.

Both fuzzy overloads of Assign work from the bands outwards. For each element of fuzzyCounts they filter fuzzyDetailedStatistics down to the records whose FuzzyBand has the same MinimumMatchValue and MaximumMatchValue as that element's Band, and hand the result to the overload that resets and sums. Nothing ever looks at the question from the side of the records, so a record that equals no band is simply never picked. The comment above the first loop even says so: such a record is ignored.

That is a reasonable default, but it is a silent one. The methods return void, and the caller is left with band totals that look complete. If the band layout of the received statistics differs from the layout of the target array, the difference shows up only as missing words. I want the caller to be able to receive those words as a figure of their own.

Take two target bands, 75 to 84 and 85 to 94, and three records: 75 to 84 with 40 words, 85 to 94 with 100 words, and 50 to 74 with 30 words. Under the present lines the bands end with 40 and 100, and the 30 words are nowhere. With a leftover target passed in, the bands still end with 40 and 100, and the leftover holds 30, so the three figures add up to the 170 words that were received.

A second case is a record that carries no FuzzyBand at all, say with 12 words. The comparison goes through the null-conditional operator, so such a record matches only a target without a Band. Against the two bands above it matches neither and its 12 words vanish today; with the new option they land in the leftover total. If the array does hold an element without a Band, the record goes there as before and is not leftover.

The shape I settle on is an optional last parameter, unmatchedCount, of type ICountData with a default of null. An existing two-argument call still compiles and takes the same path through the bands, because the leftover work runs only when a target is supplied. ICountData is the right type since the leftover has no band of its own, and the summing overload already accepts it. Changing the return type to hand back the unmatched records would also be possible, but then each caller would have to do the summing that this class exists to do.

I also consider widening the match so that a record of 75 to 79 would fall into a band of 75 to 84. That would change which numbers appear in the bands and raises the question of records that straddle two bands. Exact matching is the documented rule here, and reporting what it leaves out is the smaller and safer step.

The leftover must be the precise complement of what the bands take. If the condition were written once for picking and again, negated, for the leftover, the two could drift apart and a record could be counted twice or not at all. So I move the comparison into a private IsInBand and let both the band loop and the leftover filter call it. It needs one version for IFuzzyCountData and one for IFuzzyCountDataExtended, because each overload reads Band from its own element type and I do not want to assume how the two interfaces relate. The expression itself is unchanged, including null being equal to null.

Computing the leftover by subtracting band totals from a grand total is another way, but it goes wrong as soon as two elements of the array share the same band: the record is summed into both, and the subtraction would come out too low. Asking for each record whether any band takes it avoids that. A record taken by two equal bands is still counted in both, as today, and simply is not leftover.

Going through the summing Assign for the leftover gives it the same life cycle as a band. It is reset first, so a second call with other statistics replaces the figure and does not pile onto it, and when every record finds a band the leftover ends at its reset values. An empty fuzzyCounts array is also well defined: no band takes anything, so every record goes to the leftover.

A null sequence needs a decision. Both overloads return at once in that case and the bands keep their old values. I keep the leftover in step with them and leave it untouched too; resetting it alone would pair an empty leftover with stale bands. The comment at that early return and the parameter description both have to say this, the comment claiming that an unmatched record is just ignored has to be corrected, and the summary at the top has to mention the leftover.

The cost is one more pass over fuzzyDetailedStatistics, and only when a leftover target is given. The sequence is already walked once per band, so a source that can be enumerated repeatedly is already required whenever there are several bands. I see no reason to copy it into a list for this. One thing callers should not do is pass one of the bands as the leftover target, since it is assigned last and its own total would be overwritten.

Tests should pin down the first example for both overloads, with the leftover at 30 words and the bands at 40 and 100, and the same call without a leftover target giving the same bands. Beyond that I would cover a record without a FuzzyBand, with and without a target lacking a Band; two consecutive calls, to show that the leftover is replaced; two equal bands, to show that their record does not also become leftover; and a null sequence, after which both the bands and the leftover keep the values they had.

@@ -4,7 +4,8 @@
  * each record's Value into a fresh Implementation.Statistics.CountData and adds it with Increment,
  * so the result is a sum over the records. The two fuzzy overloads pick, for each band, the
  * records whose FuzzyBand has the same minimum and maximum, and pass them to that summing
- * overload.
+ * overload. On request they also sum the records that no band took into a separate count, so a
+ * caller can see what the bands leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,17 @@
         /// <summary>
         /// Assign interactive web response data to IFuzzyCountData
         /// </summary>
-        public static void Assign(this IFuzzyCountData[] fuzzyCounts, IEnumerable<DetailedDocumentStatistics> fuzzyDetailedStatistics)
+        /// <param name="fuzzyCounts">The bands to fill</param>
+        /// <param name="fuzzyDetailedStatistics">The received records; null leaves all counts as they are</param>
+        /// <param name="unmatchedCount">
+        /// Optional. Receives the sum of the records whose band equals none of the bands to fill.
+        /// It must not be one of those bands itself.
+        /// </param>
+        public static void Assign(this IFuzzyCountData[] fuzzyCounts, IEnumerable<DetailedDocumentStatistics> fuzzyDetailedStatistics,
+            ICountData unmatchedCount = null)
         {
             // A null sequence returns before any band is touched, so these fuzzy counts keep their
-            // old values and are not reset.
+            // old values and are not reset. The same holds for the unmatched count.
             if (fuzzyDetailedStatistics == null)
             {
                 return;
@@ -70,36 +78,55 @@
 
             // Comparing through ?. means a band with no Band and a record with no FuzzyBand match
             // each other (null equals null). For example, a band of 75 to 84 takes only records
-            // with exactly 75 and 84. A record that matches no band is ignored.
+            // with exactly 75 and 84. A record that matches no band goes to the unmatched count, or
+            // is ignored when the caller passes none.
             foreach (var countData in fuzzyCounts)
             {
-                var statistics = fuzzyDetailedStatistics.Where(b => b.FuzzyBand?.MinimumMatchValue == countData.Band?.MinimumMatchValue &&
-                                                                    b.FuzzyBand?.MaximumMatchValue == countData.Band?.MaximumMatchValue);
+                var statistics = fuzzyDetailedStatistics.Where(b => IsInBand(b, countData));
 
                 // Each band goes through the reset-and-sum overload, so a band with no matching
                 // records ends at its reset values.
                 countData.Assign(statistics);
+            }
+
+            // The unmatched count is reset and summed like a band, so a repeated call replaces it.
+            if (unmatchedCount != null)
+            {
+                var unmatched = fuzzyDetailedStatistics.Where(b => !fuzzyCounts.Any(f => IsInBand(b, f)));
+                unmatchedCount.Assign(unmatched);
             }
         }
 
         /// <summary>
         /// Assign interactive web response data to IFuzzyCountDataExtended
         /// </summary>
-        public static void Assign(this IFuzzyCountDataExtended[] fuzzyCounts, IEnumerable<DetailedDocumentStatistics> fuzzyDetailedStatistics)
+        /// <param name="fuzzyCounts">The bands to fill</param>
+        /// <param name="fuzzyDetailedStatistics">The received records; null leaves all counts as they are</param>
+        /// <param name="unmatchedCount">
+        /// Optional. Receives the sum of the records whose band equals none of the bands to fill.
+        /// It must not be one of those bands itself.
+        /// </param>
+        public static void Assign(this IFuzzyCountDataExtended[] fuzzyCounts, IEnumerable<DetailedDocumentStatistics> fuzzyDetailedStatistics,
+            ICountData unmatchedCount = null)
         {
             if (fuzzyDetailedStatistics == null)
             {
                 return;
             }
 
-            // Same band matching and per-band reset as the IFuzzyCountData overload, applied to
-            // the extended counts.
+            // Same band matching, per-band reset and unmatched count as the IFuzzyCountData
+            // overload, applied to the extended counts.
             foreach (var countData in fuzzyCounts)
             {
-                var statistics = fuzzyDetailedStatistics.Where(b => b.FuzzyBand?.MinimumMatchValue == countData.Band?.MinimumMatchValue &&
-                                                                    b.FuzzyBand?.MaximumMatchValue == countData.Band?.MaximumMatchValue);
+                var statistics = fuzzyDetailedStatistics.Where(b => IsInBand(b, countData));
 
                 countData.Assign(statistics);
+            }
+
+            if (unmatchedCount != null)
+            {
+                var unmatched = fuzzyDetailedStatistics.Where(b => !fuzzyCounts.Any(f => IsInBand(b, f)));
+                unmatchedCount.Assign(unmatched);
             }
         }
 
@@ -115,5 +142,25 @@
 
             countData.Increment(data);
         }
+
+        /// <summary>
+        /// Tells whether the record has exactly the band of the fuzzy count.
+        /// </summary>
+        private static bool IsInBand(DetailedDocumentStatistics record, IFuzzyCountData fuzzyCount)
+        {
+            // Filling the bands and finding the unmatched records both rely on this one comparison,
+            // so a record is never both in a band and unmatched.
+            return record.FuzzyBand?.MinimumMatchValue == fuzzyCount.Band?.MinimumMatchValue &&
+                   record.FuzzyBand?.MaximumMatchValue == fuzzyCount.Band?.MaximumMatchValue;
+        }
+
+        /// <summary>
+        /// Tells whether the record has exactly the band of the extended fuzzy count.
+        /// </summary>
+        private static bool IsInBand(DetailedDocumentStatistics record, IFuzzyCountDataExtended fuzzyCount)
+        {
+            return record.FuzzyBand?.MinimumMatchValue == fuzzyCount.Band?.MinimumMatchValue &&
+                   record.FuzzyBand?.MaximumMatchValue == fuzzyCount.Band?.MaximumMatchValue;
+        }
     }
 }
